Only the Tools prefab is built once at startup. Every other template this scene code makes with Host.MakePrefab is rebuilt each time its scene loads: tutorials, the full-version banner, level and episode tiles, the level-win bubble, the hero and all ten land blocks. One visit to Play makes fourteen new templates, and every return to it makes fourteen more. The startup pass should build all of these templates once, like Tools, and hand the same ones to every scene that uses them. Scene loads should then build only live scene objects.

The registration code already sets the intended pattern for one object. Register declares a local, assigns it inside the delegate passed to Host.Build, and the scene lambdas read that local when they run. The doc comment says the Tools prefab is built once and every scene that needs it gets that one prefab. Nothing else follows this pattern. MainMenu calls TutorialsPrefab(). LevelSelect calls BannerPrefab(), LevelElementPrefab() and EpisodeElementPrefab(). Play calls TutorialsPrefab(), BannerPrefab(), LevelWinPrefab(), HeroPrefab() and Prefab() ten times for the land blocks. Each of these ends in Host.MakePrefab, so each scene load makes a fresh set of templates.

How much that costs depends on what Host.MakePrefab does. The Tools prefab has to outlive scene changes, and it goes through the same call, so MakePrefab probably keeps its object around as a template outside the current scene. If it does, every reload of Play leaves fourteen more templates alive. Even if the host throws them away with the scene, rebuilding sprites, colliders, text meshes and a 26-clip animated hero on every load is wasted startup work. The code also gains nothing from it, because these templates take no per-scene input.

Here is a concrete case. The player opens MainMenu, then LevelSelect, then Play twice. Today that is 1 + 3 + 14 + 14 = 32 MakePrefab results from scene code, on top of the two from ToolsPrefab (the tools object and its ad banner). With the new code, Build makes seventeen templates once: Tools, Tutorials, Banner, LevelElement, EpisodeElement, LevelWin, Hero and the ten land blocks. The scene loads make none. The ad banner inside ToolsPrefab still counts separately, as it does today.

The fix follows the Tools pattern rather than inventing a new one. I want one startup function that builds every template and one value that the scene lambdas capture. Ten separate locals for the land blocks would make Register long and easy to get wrong. So I add a small nested class, Prefabs, that holds one field per template, and a BuildPrefabs(lite, gardevo) function that fills it. Register's delegate becomes prefabs = BuildPrefabs(lite, gardevo), and each scene lambda passes prefabs instead of tools. The comment about lambdas reading the captured local at run time still holds, with tools renamed to prefabs.

Another approach would be lazy static fields inside each helper, so that TutorialsPrefab() builds on first call and returns the same object after. I am not taking that. It hides the build order inside scene code, so the first scene to load pays the cost in the middle of a load. It also breaks the rule already stated for Tools, which is that templates come from the Build delegate. A single BuildPrefabs keeps all template creation in one place and in a fixed order.

The existing builder functions stay as they are: ToolsPrefab, TutorialsPrefab, BannerPrefab, LevelElementPrefab, EpisodeElementPrefab, LevelWinPrefab, HeroPrefab and Prefab. Their bodies, names, positions and MakePrefab calls do not change. Only the call sites move into BuildPrefabs. For the land blocks I keep the same name and sprite pairs that Play passes today, such as "StartTile" with "Start", "Teleport" with "Teleport" and "Glass" with "Glass". That way the template objects come out with the same names as before.

Menu changes from taking a GameObject to taking the Prefabs value, and it sets menu.ToolsPrefab = prefabs.Tools. Its comment about the shared Tools prefab stays true. MainMenu, LevelSelect, Play and AchievementMenu take Prefabs in place of GameObject tools. PreLoad and EpisodeEnd take nothing, as before, and the doc comment still says so. All these functions are private to the class, so no other file depends on their signatures. The public Register(bool lite, bool gardevo) keeps its signature, so the call in the session code compiles and behaves as before.

Some comments become false and need rewording. The doc comment on Register talks only about Tools, so it now describes every prefab being built once in the Build delegate. LevelSelect says the menu "gets its own copy of the full-version banner prefab". That is no longer true, because LevelSelect and Play now share one banner template, so the comment says the shared banner instead. In Play, the assignments to logic.prefabLevelWinMenu, prefabHero and the ten land fields read from the Prefabs fields. I add a short comment there saying the templates come from startup.

Art.Burst calls stay where they are. Play, LevelWinPrefab and EpisodeEnd each call Art.Burst, and I do not know from these lines whether Burst makes its object through MakePrefab. EpisodeEnd also takes no prefabs at all. Moving bursts would widen the change into code whose behaviour I would be guessing at, so the task is limited to templates this file makes itself with Host.MakePrefab. The two Burst calls inside LevelWinPrefab now run during Build, once, because that builder now runs once.

Sharing changes one behaviour. MainMenu and Play now get the same Tutorials template, and LevelSelect and Play get the same Banner template. If a scene script edits the template itself rather than an instance, the edit carries into the other scene. Tools has been shared this way all along, so InGameMenu probably instantiates what it is handed rather than changing it. The same goes for LogicLevelSelect with its tile templates and Logic with the land blocks and hero. This is the main thing to confirm when the change is exercised.

The second thing to confirm is that building these templates inside Build, before any scene camera exists, works as it does inside a scene. ToolsPrefab already calls Art.Sprite from Build, so sprite creation is known to work there. Art.Collider, Art.Text, Art.Button and Art.Sprite<tk2dAnimatedSprite> have not been called from Build before. They probably do not depend on a camera, because the prefab builders never create one, but this should be checked.

Build order within BuildPrefabs puts Tools first, as before. The rest follow in roughly the order the scenes used them: tutorials, banner, the level-select tiles, then the Play templates with the level-win bubble, the hero and the land blocks. None of these builders reads another's result, so the order matters only for object creation order, and nothing in these lines relies on it.

A test should call Register, run the Build delegate, and load each scene twice. It should check that the number of MakePrefab calls does not grow after Build. It should check that menu.Tutorials in MainMenu and Play is the same object, and that FullVersionBannerPrefab in LevelSelect and Play is the same object. It should check that logic.prefabLandBlockStart keeps the name "StartTile" across two Play loads and that select.oneLevelElement is the same object on every LevelSelect load. It should also confirm that menu.ToolsPrefab is still the single Tools object in every menu scene.

The result is that scene functions only lay out live objects and hook up links, and all template construction sits in one startup function. Adding a new template later means adding one field and one line in BuildPrefabs, rather than finding every scene that calls its builder.

@@ -6,21 +6,75 @@
 static class Scenes
 {
 	/// <summary>
-	/// The Tools prefab is built once, and the lambdas below capture the same local. Every scene
-	/// that needs it gets that one prefab; PreLoad and EpisodeEnd never take it.
+	/// Every prefab is built once, in the Host.Build delegate, and the lambdas below capture the
+	/// same local. Every scene that needs a prefab gets that one instance; PreLoad and EpisodeEnd
+	/// never take any. Scene loads build only their own scene objects.
 	/// </summary>
 	public static void Register(bool lite, bool gardevo)
 	{
-		GameObject tools = null;
-		// The scene lambdas read tools when they run, not when they are registered, so they see
+		Prefabs prefabs = null;
+		// The scene lambdas read prefabs when they run, not when they are registered, so they see
 		// whatever value this delegate assigned.
-		Host.Build(() => tools = ToolsPrefab(lite, gardevo));
+		Host.Build(() => prefabs = BuildPrefabs(lite, gardevo));
 		Host.RegisterScene("PreLoad", PreLoad);
-		Host.RegisterScene("MainMenu", () => MainMenu(tools));
-		Host.RegisterScene("LevelSelect", () => LevelSelect(tools));
-		Host.RegisterScene("Play", () => Play(tools));
+		Host.RegisterScene("MainMenu", () => MainMenu(prefabs));
+		Host.RegisterScene("LevelSelect", () => LevelSelect(prefabs));
+		Host.RegisterScene("Play", () => Play(prefabs));
 		Host.RegisterScene("EpisodeEnd", EpisodeEnd);
-		Host.RegisterScene("AchievementMenu", () => AchievementMenu(tools));
+		Host.RegisterScene("AchievementMenu", () => AchievementMenu(prefabs));
+	}
+
+	/// <summary>
+	/// The prefabs shared by all scenes. Each field is filled once by BuildPrefabs and never
+	/// rebuilt when a scene loads again.
+	/// </summary>
+	sealed class Prefabs
+	{
+		public GameObject Tools;
+		public GameObject Tutorials;
+		public GameObject Banner;
+		public GameObject LevelElement;
+		public GameObject EpisodeElement;
+		public GameObject LevelWin;
+		public GameObject Hero;
+		public GameObject Land;
+		public GameObject LandStar;
+		public GameObject LandStart;
+		public GameObject LandFinish;
+		public GameObject YellowButton;
+		public GameObject YellowBridge;
+		public GameObject YellowTeleport;
+		public GameObject GreenButton;
+		public GameObject GreenBridge;
+		public GameObject Glass;
+	}
+
+	static Prefabs BuildPrefabs(bool lite, bool gardevo)
+	{
+		Prefabs p = new Prefabs();
+		// Tools comes first, as it did when it was the only prefab built here.
+		p.Tools = ToolsPrefab(lite, gardevo);
+		// Menu prefabs: the tutorial page is shared by MainMenu and Play, the banner by
+		// LevelSelect and Play.
+		p.Tutorials = TutorialsPrefab();
+		p.Banner = BannerPrefab();
+		p.LevelElement = LevelElementPrefab();
+		p.EpisodeElement = EpisodeElementPrefab();
+		// Play prefabs: the level-win bubble, the hero and one single-sprite prefab per land block
+		// kind.
+		p.LevelWin = LevelWinPrefab();
+		p.Hero = HeroPrefab();
+		p.Land = Prefab("Land", "Land");
+		p.LandStar = Prefab("StarTile", "FlorStar");
+		p.LandStart = Prefab("StartTile", "Start");
+		p.LandFinish = Prefab("FinishTile", "Finish");
+		p.YellowButton = Prefab("YellowButton", "YellowButton");
+		p.YellowBridge = Prefab("YellowBridge", "YellowBridge");
+		p.YellowTeleport = Prefab("Teleport", "Teleport");
+		p.GreenButton = Prefab("GreenButton", "GreenButton");
+		p.GreenBridge = Prefab("GreenBridge", "GreenBridge");
+		p.Glass = Prefab("Glass", "Glass");
+		return p;
 	}
 
 	static GameObject ToolsPrefab(bool lite, bool gardevo)
@@ -69,13 +123,13 @@
 		Art.Sprite("Logo", null, "Logo", 0, 0, 0).gameObject.AddComponent<PreLoad>();
 	}
 
-	static InGameMenu Menu(MenuScene scene, GameObject tools)
+	static InGameMenu Menu(MenuScene scene, Prefabs prefabs)
 	{
 		// Every menu scene gets an InGameMenu that holds its scene kind and the shared Tools
 		// prefab.
 		InGameMenu menu = new GameObject("Menu").AddComponent<InGameMenu>();
 		menu.menuScene = scene;
-		menu.ToolsPrefab = tools;
+		menu.ToolsPrefab = prefabs.Tools;
 		return menu;
 	}
 
@@ -99,12 +153,12 @@
 		onOff.bsprite = button.GetComponent<tk2dSprite>();
 	}
 
-	static void MainMenu(GameObject tools)
-	{
-		Art.Camera();
-		InGameMenu menu = Menu(MenuScene.MainMenu, tools);
+	static void MainMenu(Prefabs prefabs)
+	{
+		Art.Camera();
+		InGameMenu menu = Menu(MenuScene.MainMenu, prefabs);
 		GameObject m = menu.gameObject;
-		menu.Tutorials = TutorialsPrefab();
+		menu.Tutorials = prefabs.Tutorials;
 		// All main-menu buttons sit under this one parent, which is handed to the menu as
 		// mmAllButtons. Each button sends its message to the menu object m.
 		Transform buttons = Art.Object("Buttons", null, 0, 0, 0).transform;
@@ -146,12 +200,12 @@
 		shineAnimation.animationFrames = Art.Textures("ShineFrame", 6);
 	}
 
-	static void LevelSelect(GameObject tools)
-	{
-		Art.Camera();
-		InGameMenu menu = Menu(MenuScene.EpisodeSelect, tools);
-		// The level-select menu gets its own copy of the full-version banner prefab.
-		menu.FullVersionBannerPrefab = BannerPrefab();
+	static void LevelSelect(Prefabs prefabs)
+	{
+		Art.Camera();
+		InGameMenu menu = Menu(MenuScene.EpisodeSelect, prefabs);
+		// The level-select menu gets the shared full-version banner prefab, the same one Play uses.
+		menu.FullVersionBannerPrefab = prefabs.Banner;
 		Art.Button("Back", null, "Back", -1.25f, 0.85f, menu.gameObject, "GoToLevelSelectBack");
 		LogicLevelSelect select = new GameObject("LevelSelect").AddComponent<LogicLevelSelect>();
 		// Menu and level-select logic link to each other.
@@ -166,8 +220,9 @@
 		select.curEpisode = Art.Text("EpisodeName", null, "", 0, 0.85f, -1f);
 		// The wallpaper builds itself and picks random sprites; the logic keeps a link to it.
 		select.backgroundwallpapers = Art.Wallpaper(true, TypeBuildWallpaper.RandomizeSprite);
-		select.oneLevelElement = LevelElementPrefab();
-		select.oneEpisodeElement = EpisodeElementPrefab();
+		// The tile prefabs were built once at startup and are reused on every visit.
+		select.oneLevelElement = prefabs.LevelElement;
+		select.oneEpisodeElement = prefabs.EpisodeElement;
 	}
 
 	static GameObject LevelElementPrefab()
@@ -248,13 +303,13 @@
 		return go;
 	}
 
-	static void Play(GameObject tools)
-	{
-		Art.Camera();
-		InGameMenu menu = Menu(MenuScene.InGame, tools);
+	static void Play(Prefabs prefabs)
+	{
+		Art.Camera();
+		InGameMenu menu = Menu(MenuScene.InGame, prefabs);
 		GameObject m = menu.gameObject;
-		menu.Tutorials = TutorialsPrefab();
-		menu.FullVersionBannerPrefab = BannerPrefab();
+		menu.Tutorials = prefabs.Tutorials;
+		menu.FullVersionBannerPrefab = prefabs.Banner;
 		Transform hud = Art.Object("Buttons", null, 0, 0, 0).transform;
 		menu.mmAllButtons = hud.gameObject;
 		// Pause is the only button active when the scene is built. The six below it start
@@ -288,19 +343,21 @@
 		menu.linkLogic = logic;
 		logic.linkMenu = menu;
 		logic.linkLevelsData = logicObject.AddComponent<LevelsData>();
-		logic.prefabLevelWinMenu = LevelWinPrefab();
+		// The level-win bubble, land blocks and hero come from the prefabs built at startup; only
+		// the burst is still made per scene.
+		logic.prefabLevelWinMenu = prefabs.LevelWin;
 		logic.prefabStarsBoom = Art.Burst("StarsBoom");
-		logic.prefabLandBlock = Prefab("Land", "Land");
-		logic.prefabLandBlockStar = Prefab("StarTile", "FlorStar");
-		logic.prefabLandBlockStart = Prefab("StartTile", "Start");
-		logic.prefabLandBlockFinish = Prefab("FinishTile", "Finish");
-		logic.prefabLandBlockYellowButton = Prefab("YellowButton", "YellowButton");
-		logic.prefabLandBlockYellowBridge = Prefab("YellowBridge", "YellowBridge");
-		logic.prefabLandBlockYellowTeleport = Prefab("Teleport", "Teleport");
-		logic.prefabLandBlockGreenButton = Prefab("GreenButton", "GreenButton");
-		logic.prefabLandBlockGreenBridge = Prefab("GreenBridge", "GreenBridge");
-		logic.prefabLandGlass = Prefab("Glass", "Glass");
-		logic.prefabHero = HeroPrefab();
+		logic.prefabLandBlock = prefabs.Land;
+		logic.prefabLandBlockStar = prefabs.LandStar;
+		logic.prefabLandBlockStart = prefabs.LandStart;
+		logic.prefabLandBlockFinish = prefabs.LandFinish;
+		logic.prefabLandBlockYellowButton = prefabs.YellowButton;
+		logic.prefabLandBlockYellowBridge = prefabs.YellowBridge;
+		logic.prefabLandBlockYellowTeleport = prefabs.YellowTeleport;
+		logic.prefabLandBlockGreenButton = prefabs.GreenButton;
+		logic.prefabLandBlockGreenBridge = prefabs.GreenBridge;
+		logic.prefabLandGlass = prefabs.Glass;
+		logic.prefabHero = prefabs.Hero;
 		// Clip counts per sound: two star pickups, three walk steps, one of each of the others.
 		logic.pickStar = Art.Clips("PickStar", 2, 0.4f);
 		logic.walkGum = Art.Clips("Walk", 3, 0.3f);
@@ -407,10 +464,10 @@
 		complete.scoreCount = Art.Text("ScoreCount", null, "", 0, -0.3f, -1f);
 	}
 
-	static void AchievementMenu(GameObject tools)
-	{
-		Art.Camera();
-		InGameMenu menu = Menu(MenuScene.Achievements, tools);
+	static void AchievementMenu(Prefabs prefabs)
+	{
+		Art.Camera();
+		InGameMenu menu = Menu(MenuScene.Achievements, prefabs);
 		Art.Button("Back", null, "Back", -1.25f, 0.85f, menu.gameObject, "GoToMainMenu");
 		AchievementMenu achievements = new GameObject("AchievementMenu").AddComponent<AchievementMenu>();
 		achievements.aSprite = new tk2dSprite[12];
